The minimap fog ignores its own settings while it is showing. Changing the source or destination blend mode does nothing until the component is disabled and enabled again, and a new texture ratio waits for that or for a different map sprite. Tuning the look in the inspector, or lowering the fog resolution from a quality menu, therefore appears broken. Changes to these settings should show on the next tick, without reallocating the texture when its pixel size stays the same. A very small or zero ratio should still give a usable texture of at least one pixel per side.

The component takes three settings that somebody would want to tune while looking at the minimap: `textureRatio`, `src` and `dest`. None of them is followed while the component is enabled. The blend modes are written to the material once, straight after it is created in `OnEnable`, and the comment there says outright that a change waits for the next disable and enable. The ratio is read only inside `reset_texture`, which `ensure_sprite` calls only when the map sprite is a different one.

So the need comes from where the values are read. `Tick` already runs `ensure_sprite` each time and then renders the fog into the texture, so there is a regular moment at which a changed setting could be noticed, but nothing looks. A write to a setting succeeds, and the picture on screen simply does not respond to it.

Take a 512x256 map sprite with the ratio at 1. The texture is 512x256. If the ratio is set to 0.5 during play, the present lines keep rendering into 512x256 for as long as the same sprite stays. With the new lines the next tick works out 256x128, sees that the texture is larger, and rebuilds it. Likewise, moving `dest` from `OneMinusSrcAlpha` to `One` leaves the material's old value in place today, while afterwards the next tick writes the new one.

I could turn the settings into properties whose setters do the work, but they are plain fields that inspector data and other code probably assign directly, and an inspector change would bypass a setter anyway. Checking in `Tick` covers every way of writing the values and leaves the names and types alone. `MapFow` is a sealed subclass of this class, and it needs no change, because everything I add is private to the base.

For the ratio I compare pixel sizes rather than the last ratio used. The size is truncated to whole pixels, so two nearby ratios can ask for the same texture. With the 512x256 sprite, 0.5 and 0.5005 both come out as 256x128, and reallocating for that would be waste. Comparing against the live texture's own width and height also means there is no extra remembered ratio to keep in step. The calculation then has to be shared between the check and the rebuild, so it moves into one helper, `texture_size`; otherwise the two could drift apart and rebuild on every tick.

Following the ratio live makes small values easier to hit, for instance while a number is being typed. At 0.001 the present calculation turns 512x256 into 0x0, which is not a size a render texture can be created with. I hold each side at one pixel or more, which gives 1x1 there and leaves any result that is already positive as it is. I do not put an upper limit on the size: a large ratio is a deliberate request for memory, and choosing a ceiling is a separate decision.

The blend modes have no natural place to read back from as cheaply, so I remember the last pair applied in `_blendSrc` and `_blendDest`. A freshly created material must always receive the values, even if the remembered pair happens to match from an earlier enable. That is why `OnEnable` calls `apply_blend` directly, and only the tick goes through the comparison in `ensure_blend`.

Order inside the tick matters a little. The sprite check stays first, so a new sprite is built at the current ratio and the size check that follows finds nothing left to do. Both new checks run before the render call, so a rebuilt texture is filled in the same tick and does not show up empty. When there is no sprite or no texture, the size check returns early. The blend check does not depend on the camera control, so it works even when `ensure_sprite` returns early for lack of one.

After a blend change I mark the image's material dirty, as the texture rebuild already does. One thing still has to be checked: if the image sits under a stencil mask, the UI system probably draws with a copy of the material, and that copy may not take over the new blend values. The component already relies on the same dirty call when it swaps textures, so I follow that approach and do not build a second one.

A test should enable the component with a known sprite, change the ratio, tick once and check the size of the render texture. It should also pin that 0.5 to 0.5005 keeps the same texture instance, that a zero ratio gives 1x1, and that ticking with unchanged settings neither replaces the texture nor touches the blend values. For blending, it should change `dest`, tick, and read the value back from the material, then disable and enable again and confirm that the new material carries the current pair. The header and the two comments that describe the old timing need to be corrected with the behaviour.

@@ -2,7 +2,8 @@
  * Draws fog of war over the minimap. It keeps a render texture sized from the current map sprite
  * times textureRatio, and has FowEffect_Dll render the minimap into it every tick. The texture is
  * shown through a private material that also takes the map sprite as a mask. The texture is
- * rebuilt only when the camera control's map sprite changes, and the mesh modifier writes the
+ * rebuilt when the camera control's map sprite changes or when textureRatio gives it another
+ * pixel size, and the material follows src and dest while enabled. The mesh modifier writes the
  * sprite's outer UVs into uv1. Disabling destroys the texture and material, so the next enable
  * creates them afresh.
  */
@@ -31,17 +32,18 @@
 		private                      Sprite        _mapSprite;
 		[SerializeField] private     PImage_Dll       _image;
 		private Material _material;
+		// The blend modes last written to the material, compared with src and dest every tick.
+		private BlendMode _blendSrc;
+		private BlendMode _blendDest;
 
 		protected override void OnEnable() {
 			if(!_control) _control = GetComponentInParent<MapControl_Dll>();
 			if(!_image) _image     = GetComponent<PImage_Dll>();
 			_image.forceRebuild = true;
 			if(!_material) {
-				// The blend modes are read only here, so changes to src or dest take effect after
-				// the next disable and enable.
 				_material = new Material(renderShader) { name = "__MapFowRenderMat__" };
-				_material.SetInt(ShaderProperty.Source, (int)src);
-				_material.SetInt(ShaderProperty.Dest, (int)dest);
+				// A new material always needs the blend modes, so they are set without comparing.
+				apply_blend();
 			}
 			ensure_sprite();
 			FowEffect_Dll.RenderMinimap(_renderTexture);
@@ -51,6 +53,8 @@
 		public void Tick(double now) {
 			if(!isActiveAndEnabled) return;
 			ensure_sprite();
+			ensure_size();
+			ensure_blend();
 			if(_renderTexture) {
 				FowEffect_Dll.RenderMinimap(_renderTexture);
 			}
@@ -60,7 +64,8 @@
 			var cms = SceneCenter.camCtrl;
 			if(cms == null) return;
 			var sp = cms.GetMap();
-			// A reference comparison, so only a different sprite reallocates the texture.
+			// A reference comparison, so only a different sprite resets the texture here. A new
+			// size for the same sprite is picked up by ensure_size.
 			if(sp != _mapSprite) {
 				_mapSprite = sp;
 				reset_texture();
@@ -70,10 +75,8 @@
 		void reset_texture() {
 			if(_renderTexture) Destroy(_renderTexture);
 			if(!_mapSprite) return;
-			var rect = _mapSprite.rect;
-			// Truncates toward zero: a 512x256 sprite at ratio 0.5 gives 256x128.
-			int w    = (int)(rect.width    * textureRatio);
-			int h    = (int)(rect.height * textureRatio);
+			int w, h;
+			texture_size(out w, out h);
 			// Uses half-float ARGB where supported and falls back to 8-bit ARGB32.
 			var fmt  = !SystemInfo.SupportsRenderTextureFormat(RenderTextureFormat.ARGBHalf) ? RenderTextureFormat.ARGB32 : RenderTextureFormat.ARGBHalf;
 			_renderTexture = new RenderTexture(w, h, 0, fmt) { name = "__MINI_MAP_RENDER_TEXTURE__" };
@@ -93,6 +96,37 @@
 				}
 			}
 			// Flags the image's material as dirty so the new textures are picked up.
+			_image.SetMaterialDirty();
+		}
+
+		void texture_size(out int w, out int h) {
+			var rect = _mapSprite.rect;
+			// Truncates toward zero: a 512x256 sprite at ratio 0.5 gives 256x128. A side never
+			// drops below one pixel, so a tiny or zero ratio still gives a usable texture.
+			w = Mathf.Max(1, (int)(rect.width  * textureRatio));
+			h = Mathf.Max(1, (int)(rect.height * textureRatio));
+		}
+
+		void ensure_size() {
+			if(!_mapSprite || !_renderTexture) return;
+			int w, h;
+			texture_size(out w, out h);
+			// Compares pixel sizes, so a ratio that truncates to the same size keeps the texture.
+			if(_renderTexture.width == w && _renderTexture.height == h) return;
+			reset_texture();
+		}
+
+		void apply_blend() {
+			_blendSrc  = src;
+			_blendDest = dest;
+			_material.SetInt(ShaderProperty.Source, (int)src);
+			_material.SetInt(ShaderProperty.Dest, (int)dest);
+		}
+
+		void ensure_blend() {
+			if(!_material) return;
+			if(_blendSrc == src && _blendDest == dest) return;
+			apply_blend();
 			_image.SetMaterialDirty();
 		}
 
